Simplify how VehicleMovement writes torque to its wheels. Today two nearly identical loops each set motorTorque and brakeTorque, and the driving path runs both of them, so every wheel is first zeroed and then written again in the same physics step. The left and right formulas also repeat their scaling, and the steering gain, input threshold and idle brake share are bare numbers inside FixedUpdate. We want the wheel writing and the side split each stated once, so that tuning or fixing them means touching one place. Driving, coasting and braking must behave exactly as now, and public members stay unchanged.

The file's real job is to turn two smoothed inputs into a motor torque and a brake torque on each wheel. The last step of that job is spelled out twice. ApplyTorqueToGroup and ApplyBrakeToGroup walk the same kind of array, skip the same empty slots and assign the same two properties. They differ only in which property receives the argument and which receives zero.

That duplication also leaks into FixedUpdate. When there is input, it calls ApplyBrake(0f), which sets both torques to zero on every wheel, and then calls ApplyTorqueToGroup for each side, which sets the motor torque and clears the brake again. The opening call does nothing that the later ones do not already do, because ApplyTorqueToGroup assigns brakeTorque itself. A reader still has to check both helpers to be sure of that, and may suspect that the order matters.

Take throttle 0.5, steering 0.25, a motorTorque of 1500 and a speed below maxSpeed, which is the example in the existing comment. Under the present lines a left wheel gets motorTorque 0, brakeTorque 0, motorTorque 2250, brakeTorque 0, in that order, within one step. A right wheel gets the same sequence with -750 in the third position. Under the new lines a left wheel gets 2250 and 0, and a right wheel gets -750 and 0, once each. The values left behind are identical.

The cleanest statement of the idea is a routine that takes both torques and writes both. I call it SetWheelTorques: it receives a wheel array, a motor value and a brake value, and it holds the only loop and the only null check. Above it sits ApplyWheelTorques, which takes a left motor torque, a right motor torque and one brake torque. Driving passes zero for the brake, and braking passes zero for both motors. Every caller therefore says outright what both properties will hold.

I considered only deleting the ApplyBrake(0f) call and leaving the two helpers alone. That removes the redundant writes but keeps the twin loops, and the twin loops are the reason the redundancy is hard to spot. I also considered keeping ApplyBrake as a thin name over the shared routine. With just two braking calls, Brake and the idle branch, it would be a third layer that hides nothing, so I would rather have both speak to ApplyWheelTorques directly.

The torque formula repeats itself too. Both sides multiply the steering by the gain, then multiply by motorTorque, then by speedSuppression, which is either 1 or 0. I fold the last two into a single available torque, which is motorTorque below maxSpeed and zero otherwise, and compute the steering offset once. What remains on each side is the throttle plus or minus that offset, and that sign is the whole of skid steering. Multiplying by 1 changes no floating-point value, so below the limit the results match exactly.

At or above the limit the comparison matters, so I keep it as it is: strictly less than maxSpeed. A car moving at exactly maxSpeed gets no drive today and gets none afterwards. With the same inputs, the left side is 1.5 times 1500 times 0 at present and becomes 1.5 times 0, both zero. The brake is still released in that case, so a car over the limit rolls without drive and without wheel brake, as it does now.

The threshold that chooses between driving and coasting also stays strict. An input of exactly 0.05f on both axes does not count as input, and the car takes the light brake. If brakeTorque is 3000, that is 600 on every wheel, with motor torque at zero. The new branch passes zero, zero and the same product, so each wheel ends up with the same pair. Either input above the threshold on its own is still enough to drive, because the or in the condition is untouched.

I want the three numbers behind this behaviour to have names, because 4.0f, 0.05f and 0.2f are the decisions someone tuning the car will look for. I make them private constants and not public fields. Public fields on a MonoBehaviour appear in the inspector and are saved with scenes and prefabs, which would be a new setting and not a simplification. As constants they keep their present values and add nothing to serialized data.

With the split moved into its own method, ApplyDrive, FixedUpdate reads as a sequence: measure speed, drive or hold the light brake, then update the particles. ApplyDrive takes the speed as a parameter because FixedUpdate has already measured it and still needs it for UpdateParticles. Reading the velocity a second time would only add another source for the same number. The worked example comment travels with the formula it explains.

Brake needs care because it acts immediately instead of waiting for the physics step. It sets the linear damping and then applies the full brakeTorque to both sides, and its comment explains that the next FixedUpdate replaces that with a fifth. All of this remains true: the direct write stays in the same spot, after the damping and before the particles are told the speed is zero. Only the name of the call and its explicit motor zeros differ, and the comment about a fifth still matches the idle share.

Empty wheel slots must keep being skipped, since the shared loop now serves every path. The left side is still written before the right. If one collider were assigned to both sides, the right-hand value would still win while driving, as it does today. I also keep the remark about a wheel remembering its last assigned brake torque, because it is the reason the two values are always written together, and it now belongs to the single loop that does so.

Nothing outside the class should notice. VehicleAIController calls Brake and SetInputs, and both keep their signatures and effects. WorldTests reads leftWheels[0] from the component, and that array stays public with the same name and type. The three helper methods replaced in the reshaping are private, so no other class can be calling them. The summary at the top of the file deserves a small correction, since it says motor or brake torque is written, whereas both are always written and Brake goes through the same path.

A test should pin the pair of values on a wheel from each side and not the sequence of assignments. The useful cases are a settled drive with throttle and steering, where the sides differ as in 2250 and -750; a speed at the limit, where both motors and the brake are zero; inputs inside the threshold, where the brake is a fifth; and a call to Brake, where the brake is full straight away. A slot left empty on one side is worth including, because one loop now carries that check for all four.

@@ -2,8 +2,9 @@
  * Drives a Rigidbody through left and right WheelCollider groups using skid steering: turning
  * comes only from giving the two sides different torque, never from wheel angles. SetInputs and
  * Brake only store targets or zero them. FixedUpdate then smooths the stored values toward those
- * targets every physics step and writes motor or brake torque to every wheel. Linear damping
- * switches between normalDrag and brakeDrag depending on which of the two was called last.
+ * targets every physics step and writes motor and brake torque together to every wheel, through
+ * the same routine that Brake uses for its immediate stop. Linear damping switches between
+ * normalDrag and brakeDrag depending on which of the two was called last.
  * Optional dust particles scale their emission with speed.
  */
 using UnityEngine;
@@ -35,6 +36,13 @@
     [Tooltip("Posiciones o ruedas a las que se anclarán las partículas del surco")]
     public Transform[] particleSpawnPoints;
 
+    /// <summary>Weight of steering against throttle when the torque is split between sides.</summary>
+    private const float SteerGain = 4.0f;
+    /// <summary>Smoothed inputs at or below this magnitude count as no input.</summary>
+    private const float InputThreshold = 0.05f;
+    /// <summary>Share of brakeTorque applied while there is no input.</summary>
+    private const float IdleBrakeShare = 0.2f;
+
     private Rigidbody rb;
     
     // Variables objetivo recibidas de la IA y valores interpolados actuales para aplicar al motor
@@ -98,7 +106,7 @@
         // inputs and applies a fifth of it instead. The controller calls Brake again every frame
         // while waiting.
         rb.linearDamping = brakeDrag;
-        ApplyBrake(brakeTorque);
+        ApplyWheelTorques(0f, 0f, brakeTorque);
         
         // Detener emisión de partículas si estamos parados
         UpdateParticles(0);
@@ -114,64 +122,61 @@
         float currentSpeed = rb.linearVelocity.magnitude;
 
         // Comprobamos si los valores interpolados actuales son suficientes para mover las ruedas
-        if (Mathf.Abs(currentThrottle) > 0.05f || Mathf.Abs(currentSteering) > 0.05f)
-        {
-            ApplyBrake(0f);
-
-            // Suprimir tracción si rebasamos la velocidad terminal máxima
-            float speedSuppression = currentSpeed < maxSpeed ? 1.0f : 0f;
-
-            // --- 2. EXPANSIÓN VECTORIAL DE GIRO (Differential Amplification) ---
-            // Amplificamos multiplicativamente la diferencia de par en las ruedas exteriores del cruce
-            float steerGain = 4.0f;
-            // Example: throttle 0.5 and steering 0.25 give left (0.5 + 1) × 1500 = 2250 and right
-            // (0.5 - 1) × 1500 = -750. The sides push in opposite directions and the car turns
-            // right.
-            float leftTorque  = (currentThrottle + (currentSteering * steerGain)) * motorTorque * speedSuppression;
-            float rightTorque = (currentThrottle - (currentSteering * steerGain)) * motorTorque * speedSuppression;
-
-            ApplyTorqueToGroup(leftWheels, leftTorque);
-            ApplyTorqueToGroup(rightWheels, rightTorque);
+        if (Mathf.Abs(currentThrottle) > InputThreshold || Mathf.Abs(currentSteering) > InputThreshold)
+        {
+            ApplyDrive(currentSpeed);
         }
         else
         {
             // With both inputs near zero, a light brake of 20% of brakeTorque slows the car
             // instead of letting it roll freely.
-            ApplyBrake(brakeTorque * 0.2f);
+            ApplyWheelTorques(0f, 0f, brakeTorque * IdleBrakeShare);
         }
 
         // Particles follow the actual Rigidbody speed, not the inputs.
         UpdateParticles(currentSpeed);
     }
 
-    private void ApplyTorqueToGroup(WheelCollider[] wheels, float torque)
+    /// <summary>
+    /// Splits the smoothed inputs into one motor torque per side and releases the brake.
+    /// </summary>
+    private void ApplyDrive(float currentSpeed)
+    {
+        // Suprimir tracción si rebasamos la velocidad terminal máxima
+        float availableTorque = currentSpeed < maxSpeed ? motorTorque : 0f;
+
+        // --- 2. EXPANSIÓN VECTORIAL DE GIRO (Differential Amplification) ---
+        // Amplificamos multiplicativamente la diferencia de par en las ruedas exteriores del cruce
+        float steerOffset = currentSteering * SteerGain;
+
+        // Example: throttle 0.5 and steering 0.25 give left (0.5 + 1) × 1500 = 2250 and right
+        // (0.5 - 1) × 1500 = -750. The sides push in opposite directions and the car turns
+        // right.
+        float leftTorque = (currentThrottle + steerOffset) * availableTorque;
+        float rightTorque = (currentThrottle - steerOffset) * availableTorque;
+
+        ApplyWheelTorques(leftTorque, rightTorque, 0f);
+    }
+
+    /// <summary>
+    /// Sets the motor torque of each side and the brake torque shared by both.
+    /// </summary>
+    private void ApplyWheelTorques(float leftMotor, float rightMotor, float brake)
+    {
+        SetWheelTorques(leftWheels, leftMotor, brake);
+        SetWheelTorques(rightWheels, rightMotor, brake);
+    }
+
+    private void SetWheelTorques(WheelCollider[] wheels, float motor, float brake)
     {
         foreach (var wheel in wheels)
         {
             if (wheel != null)
             {
-                wheel.motorTorque = torque;
-                // Clearing brakeTorque matters because the wheel keeps the last value assigned,
-                // such as one left by Brake.
-                wheel.brakeTorque = 0f;
-            }
-        }
-    }
-
-    private void ApplyBrake(float torque)
-    {
-        ApplyBrakeToGroup(leftWheels, torque);
-        ApplyBrakeToGroup(rightWheels, torque);
-    }
-
-    private void ApplyBrakeToGroup(WheelCollider[] wheels, float torque)
-    {
-        foreach (var wheel in wheels)
-        {
-            if (wheel != null)
-            {
-                wheel.motorTorque = 0f;
-                wheel.brakeTorque = torque;
+                // Both values are always written because the wheel keeps the last one assigned,
+                // such as a brakeTorque left by Brake.
+                wheel.motorTorque = motor;
+                wheel.brakeTorque = brake;
             }
         }
     }
